Unregistering a back-button handler that is not registered should do nothing. Today this depends on what else is registered: with no handlers the call is silent, but with any other handler present it raises HandlerUnRegistered for a handler that was never there. A repeated call for the same handler therefore announces a second removal, and subscribers cannot trust the event.

Removal should also stop emptying and refilling the whole collection just to take out one entry. The order of the remaining handlers, the routing of presses and the event arguments for genuine removals must stay as they are.

UnRegister gives two different answers to the same question. If nothing is registered, it returns at once and no event goes out. If anything is registered, it pops every handler into a second stack, skips the one that matches, pushes the rest back and then calls OnHandlerUnRegistered unconditionally. Nothing in that path records whether a match was found, so the event says a handler was removed even when none was.

Take A registered and a call to UnRegister(X), where X was never registered. Under the present lines A is popped into copy, pushed back, and the event carries X and A. A subscriber reads that as "X has gone, A is now on top", although A was on top all along. With nothing registered, the same call raises no event. The outcome depends on unrelated handlers, which is hard to defend.

The repeated call is the more likely way to get there. MessageBoxBase registers and unregisters itself, and BuyBonusPanel also calls UnRegister(this). If the panel derives from that base, which is probable but still has to be checked, closing it can unregister the same object twice. With A below the panel, the first call rightly reports the panel and A, and the second reports exactly the same again. A subscriber that counts removals or reacts to a change of top would then act twice.

The smallest cure is a flag set inside the pop loop, or a Contains check before it. Either would silence the false event, but the awkward part would remain: a Stack can only give up its top, so removing from the middle means taking everything out and putting it back through a temporary copy. The comment needs several lines to explain why the order survives. That rebuild exists only because the collection does not suit the operation, so I prefer to change the collection and let the correct behaviour fall out of it.

A List with the newest handler at the end does everything needed here. Registering is Add, the top is the last element, and removal is a lookup followed by RemoveAt, which closes the gap and keeps the order of the others. The lookup yields the missing fact too: an index below zero means the handler is not registered, so the method returns before touching anything or raising an event. That also covers the empty case, so the separate count check in UnRegister is no longer needed.

How the lookup compares handlers deserves care. The present loop uses item != handler on the interface type, which is a reference comparison. List.Remove would go through Equals instead, and a handler class may override that. I therefore use FindIndex with item == handler, which keeps the comparison as it is. Register goes on using Contains for its duplicate check, and List.Contains relies on default equality just as the stack's version does, so the same handlers count as duplicates.

Three places need the current top: the press handler, Register for the previous top, and UnRegister for what remains. Two of them already spell out the same "null if empty, otherwise Peek" expression. With a list that becomes an index calculation, and I do not want Count - 1 repeated, so one private Top property holds it and returns null when nothing is registered. OnPressed can then drop its own empty check, because the call on the handler is already null-conditional and a press with no handlers still does nothing.

For genuine removals the results match today's. With A, B, C registered in that order, UnRegister(B) leaves A, C and raises the event with B and C; UnRegister(C) from the same start leaves A, B and reports C and B. With only A registered, UnRegister(A) reports A and null. Under the new lines, UnRegister(X) with A registered finds index -1 and returns, so A stays and no event is raised. A second UnRegister(B) ends the same way.

Timing matters as well, since a handler may well unregister itself while it is handling a press. OnPressed fetches the top once and then calls it, without enumerating the collection, so changing the list during that call is safe. UnRegister still raises its event after the removal is complete, so a subscriber that registers or unregisters something in response works on a settled list.

The one difference a caller can notice is the missing event for a handler that was not registered. A subscriber that uses that extra event as a general prompt to refresh would lose it, so subscribers to HandlerUnRegistered are worth a quick check. I think that use is unlikely, because the event is already absent when nothing is registered. The public methods and both events keep their signatures, and the comments that mention a stack or promise the event regardless have to change with the code.

Tests should pin the false event first: unregistering an unknown handler while another is registered raises nothing, and a press still reaches the other one. Next comes a double removal that raises exactly one event. After that, removing from the bottom, middle and top of three handlers should be checked both for the arguments and for which handler gets the next press. Removing the last handler should report null as the second argument, and a press after that should do nothing.

@@ -1,7 +1,7 @@
 /*
- * Routes back-button presses to the most recently registered handler, which is kept at the top of
- * a stack. Raises events whenever a handler is added or removed. The constructor subscribes to the
- * input, and Dispose unsubscribes.
+ * Routes back-button presses to the most recently registered handler, which is kept at the end of
+ * a list. Raises an event only when a handler is really added or removed. The constructor
+ * subscribes to the input, and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,9 @@
 	public class BackButtonService : IBackButtonService, IDisposable
 	{
 		private readonly IBackButtonInput _backButtonInput;
-		private readonly Stack<IBackButtonHandler> _handlers = new Stack<IBackButtonHandler>();
+		// In order of registration: the last one is the top. A list, because handlers may be removed
+		// from any position.
+		private readonly List<IBackButtonHandler> _handlers = new List<IBackButtonHandler>();
 
 		public event EventHandler<BackButtonHandlerEventArgs> HandlerRegistered;
 		public event EventHandler<BackButtonHandlerEventArgs> HandlerUnRegistered;
@@ -24,12 +26,7 @@
 
 		private void OnPressed(object sender, EventArgs e)
 		{
-			if (_handlers.Count == 0)
-			{
-				return;
-			}
-
-			var handler = _handlers.Peek();
+			var handler = Top;
 			// Only the top handler is called; lower ones get nothing, even if the top one ignores
 			// the press.
 			handler?.OnBackButtonPressed();
@@ -42,8 +39,8 @@
 			{
 				return;
 			}
-			var old = _handlers.Count == 0 ? null : _handlers.Peek();
-			_handlers.Push(handler);
+			var old = Top;
+			_handlers.Add(handler);
 			// The args carry the previous top (null if the stack was empty) and then the new
 			// handler.
 			OnHandlerRegistered(new BackButtonHandlerEventArgs(old, handler));
@@ -51,37 +48,30 @@
 
 		public void UnRegister(IBackButtonHandler handler)
 		{
-			if (_handlers.Count == 0)
+			// Handlers are compared by reference. One that is not registered changes nothing and
+			// raises no event, so a repeated call for the same handler is harmless.
+			var index = _handlers.FindIndex(item => item == handler);
+			if (index < 0)
 			{
 				return;
 			}
 
-			// Rebuilds the stack without the handler and keeps the others' order: popping reverses
-			// them into copy, and popping copy restores them. For example, with A, B, C and C on
-			// top, removing B leaves A, C with C on top. The event is raised even if the handler
-			// was not registered.
-			var copy = new Stack<IBackButtonHandler>();
-
-			while (_handlers.Count > 0)
-			{
-				var item = _handlers.Pop();
-				if (item != handler)
-				{
-					copy.Push(item);
-				}
-			}
-			_handlers.Clear();
-			while (copy.Count > 0)
-			{
-				_handlers.Push(copy.Pop());
-			}
-			var current = _handlers.Count == 0 ? null : _handlers.Peek();
-			OnHandlerUnRegistered(new BackButtonHandlerEventArgs(handler, current));
+			// Keeps the others' order. For example, with A, B, C and C on top, removing B leaves
+			// A, C with C on top.
+			_handlers.RemoveAt(index);
+			// The args carry the removed handler and then the remaining top (null if none is left).
+			OnHandlerUnRegistered(new BackButtonHandlerEventArgs(handler, Top));
 		}
 
 		public void Dispose()
 		{
 			_backButtonInput.Pressed -= OnPressed;
+		}
+
+		// The handler that gets the next press, or null if none is registered.
+		private IBackButtonHandler Top
+		{
+			get { return _handlers.Count == 0 ? null : _handlers[_handlers.Count - 1]; }
 		}
 
 		protected virtual void OnHandlerRegistered(BackButtonHandlerEventArgs e)
